A reload can arrive at any moment of a boot, but GameStart always handles it as if the game were fully running. A second request before the next boot begins tears the managers down again, and one raised during manager initialisation pulls them down halfway through. The old account poll also keeps running after a reload has started, so it can ask for another. Make reloads predictable: one teardown per boot, no teardown during initialisation, no request lost, and no polling left over from the previous boot. Existing reload broadcasts must keep working unchanged.

Reload is the single handler for the "system" / "reload" message, and today it has no idea what the game is doing when the message arrives. It logs, calls Manager.ManagerUnInit and calls Start, every time. That is right when the managers are up and idle. It is wrong in the two other situations a boot passes through.

The first is the gap between a reload and the boot that follows it. Start only starts the StartNow coroutine, and StartNow clears DOTween and then waits for the end of the frame before it does anything else. Until then the managers are down. A second reload in that gap calls ManagerUnInit on managers that are already torn down.

The second is the initialisation itself. StartNow registers the listener before the managers are initialised, so anything that broadcasts a reload from inside that stretch reaches Reload while the managers are half built. The handler then tears them down and restarts StartNow, yet control returns to the code that was still initialising, which carries on over managers that have just been taken away.

The gap is not hard to hit, because two independent triggers live here. A long absence broadcasts a reload from OnApplicationPause, and the account poll broadcasts one when the user has changed. Leaving the game to switch accounts can satisfy both. The poll is stopped only in the later part of the boot, just after CGameCenter.LogIn, so it stays alive throughout the wait for the end of the frame.

Take the limit of 300 seconds that the comment uses as its example, an absence of 400 seconds and an account changed meanwhile. Now, the resume calls SwitchServer(-1) and broadcasts, so ManagerUnInit runs once and StartNow waits. If the poll's one-second wait runs out in that same frame, it sees the change, and if DataManager.m_finish_login is still true it switches and broadcasts again, giving a second ManagerUnInit before any boot. Whether the teardown clears that flag still has to be checked, but this class should not depend on it. With the new lines, Start stops the poll in the first reload, so the second broadcast never happens and ManagerUnInit runs once.

The cause is missing knowledge, so I give the class a small piece of state: Down, Starting or Up. A single boolean for "reloading" is the obvious alternative, but it merges two cases that need opposite answers. While the managers are down, a request has nothing to tear down and can simply restart the wait. While they are starting, it must be put off until initialisation is over.

In the Down state I could ignore the request altogether, since a boot is already on its way. I prefer to skip only the teardown and still call Start. Start stops StartNow by name before starting it, so there is still one boot, and the class does not end up refusing every later reload if the waiting coroutine is ever stopped from outside, for example because the object is deactivated. The same rule covers the listener being registered on every boot: should the message system keep duplicates, a second call for one broadcast costs only a restart of the wait.

In the Starting state Reload sets m_reload_held and returns. If a manager asks for a reload twice during its initialisation, today ManagerUnInit runs twice inside the initialisation. With the new lines both requests set the same flag, initialisation runs to its end, and then one teardown and one fresh boot follow. The visible difference for such a caller is timing: when its broadcast returns, the teardown has not happened yet. In the other two states the reload still runs inside the broadcast, as it does now.

Holding a request brings the danger of holding it forever. If ManagerInit throws and the state stays at Starting, every later reload would be swallowed, whereas now a reload after a failed boot does try again. So the part of the boot after the wait moves into its own method, InitGame, and StartNow calls it inside try/finally. The finally block sets the state to Up and runs any held request. The exception still propagates. Up is the honest choice after a failure too, because some managers may exist and the next reload should tear them down as it does today.

The teardown needs care about order as well. I set the state to Down before calling ManagerUnInit, so a manager that broadcasts a reload on its way out finds nothing to tear down and cannot recurse into the teardown. Its nested Start begins a wait that the outer Start then replaces. The price is that if ManagerUnInit itself throws, the next reload goes straight to a boot and does not repeat the teardown. I accept that, since repeating a teardown that has just failed would probably fail again and never reach a boot.

Stopping the poll belongs in Start, next to the stop of StartNow, because every boot passes through there. The stop after LogIn then has no purpose, since no poll from an earlier boot can still be alive at that point. One consequence is that the poll is stopped from within its own call when it is the one that broadcasts. Unity lets a coroutine stopped that way run on to its next yield, and the break that already follows the broadcast leaves the loop before that. The same holds for StartNow when a held request restarts it: nothing follows the finally block.

Both triggers repeat the same pair of calls, SwitchServer(-1) followed by the broadcast. I put the pair in one method so the two routes cannot drift apart. The conditions stay where they are: the absence still has to exceed Const.INS_BACK_TIME, strictly, and login still has to be finished in both cases. The method keeps broadcasting and does not call Reload directly, because other listeners to the same message may exist.

Broadcasting from elsewhere needs no change, as the message name and the null argument stay the same. The only new output is a "Reload held" warning when a request is put off. It is there so that a delayed reload can be told apart from a lost one when reading the console.

A test should pin down counts rather than timing. Two reload broadcasts in one frame must give one ManagerUnInit and one ManagerInit. A broadcast from inside ManagerInit must let that call finish, and then give exactly one teardown and one more boot. A ManagerInit that throws must still leave the next reload able to tear down and boot again. An ordinary reload from a running game must do what it does now, one teardown followed by one boot, with a single account poll alive afterwards.

@@ -3,7 +3,9 @@
  * StartNow coroutine, which waits one frame and then primes the font, registers the reload
  * handler, sets logging and hosts, initialises managers, logs in and starts a one-second poll for
  * account changes. A reload broadcast after a long background pause, after an account change, or
- * from anywhere else tears the managers down and runs Start again.
+ * from anywhere else goes through Reload, which tears the managers down once and runs Start again.
+ * A reload that arrives before the next boot has begun only restarts the wait, and one that arrives
+ * while the managers are being initialised is held until that boot is through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
 {
     public Font m_base_font;
 
+    /// <summary>
+    /// How far the current boot has come. Reload uses it to decide whether there is anything to
+    /// tear down and whether it may run at once.
+    /// </summary>
+    private enum BootState
+    {
+        // No managers: before the first boot, or between a teardown and the boot that follows it.
+        Down,
+        // InitGame is running, so some managers may exist and others not yet.
+        Starting,
+        // InitGame has ended and the managers can be torn down.
+        Up,
+    }
+
     private void Start()
     {
         JPush.JPushBinding.initJPush(gameObject.name, string.Empty);
@@ -25,6 +41,9 @@
         // StartNow coroutines at once; a string StopCoroutine only stops coroutines that were
         // started by name.
         StopCoroutine("StartNow");
+        // The account poll belongs to the boot that started it. Stopping it here, and not after the
+        // next LogIn, keeps it from asking for another reload while the managers are down.
+        StopCoroutine("CheckIsUserChange");
         StartCoroutine("StartNow");
     }
 
@@ -34,6 +53,25 @@
         DOTween.Clear(true);
         yield return new WaitForEndOfFrame();
 
+        m_boot_state = BootState.Starting;
+        try
+        {
+            InitGame();
+        }
+        finally
+        {
+            // Reached after an exception as well; otherwise a failed boot would stay in Starting
+            // and hold back every later reload.
+            m_boot_state = BootState.Up;
+            RunHeldReload();
+        }
+    }
+
+    /// <summary>
+    /// The part of the boot that runs in one go, without giving control back to Unity.
+    /// </summary>
+    void InitGame()
+    {
         SetFontTexture();
 
         MsgManager.AddListener(MsgHelper.Action("system", "reload"), Reload);
@@ -57,8 +95,7 @@
         Manager.ManagerInit();
 
         CGameCenter.LogIn();
-		// Restarting by name keeps a reload from leaving a second polling loop running.
-		StopCoroutine("CheckIsUserChange");
+        // Start has already stopped the poll of the previous boot, so only one loop runs.
         StartCoroutine("CheckIsUserChange");
     }
 
@@ -127,8 +164,7 @@
             // game_return.
             if (Time.realtimeSinceStartup - g_ins_back_time > Const.INS_BACK_TIME && DataManager.m_finish_login == true)
             {
-                UserData.SwitchServer(-1);
-                MsgManager.Broadcast(MsgHelper.Action("system", "reload"), null);
+                SwitchAndReload();
             }
         }
     }
@@ -149,10 +185,9 @@
                 if (DataManager.m_finish_login == true)
                 {
                     Debug.LogError("[GameStart] LoginOver :yes");
-                    UserData.SwitchServer(-1);
-                    MsgManager.Broadcast(MsgHelper.Action("system", "reload"), null);
-                    // Ending the loop here is safe because Reload runs Start, which starts a fresh
-                    // poll.
+                    SwitchAndReload();
+                    // Ending the loop here is safe because Reload runs Start, which stops this poll
+                    // anyway and leads to a fresh one.
                     break;
                 }
             }
@@ -161,13 +196,60 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the long absence and the account change. It broadcasts and does not call Reload
+    /// directly, so that every listener of the message hears about it.
+    /// </summary>
+    void SwitchAndReload()
+    {
+        UserData.SwitchServer(-1);
+        MsgManager.Broadcast(MsgHelper.Action("system", "reload"), null);
+    }
+
+    /// <summary>
+    /// Handles every reload broadcast, whatever the boot is doing at that moment.
+    /// </summary>
     void Reload()
     {
+        // Managers must not be torn down halfway through their initialisation. The request is kept
+        // and StartNow runs it when InitGame has ended; several requests in that time count as one.
+        if (m_boot_state == BootState.Starting)
+        {
+            Debuger.LogWarning("Reload held");
+            m_reload_held = true;
+            return;
+        }
+
         Debuger.LogWarning("Reload");
         // Managers are torn down before Start repeats the whole boot, including a new LogIn that
         // resets the user-change baseline.
+        TearDown();
+        Start();
+    }
+
+    void TearDown()
+    {
+        // An earlier reload has already torn the managers down and its boot has not begun yet.
+        if (m_boot_state != BootState.Up)
+        {
+            return;
+        }
+
+        // Set before the call, so that a reload broadcast by a manager on its way out does not
+        // start a second teardown inside this one.
+        m_boot_state = BootState.Down;
         Manager.ManagerUnInit();
-        Start();
+    }
+
+    void RunHeldReload()
+    {
+        if (!m_reload_held)
+        {
+            return;
+        }
+
+        m_reload_held = false;
+        Reload();
     }
 
     void SetFontTexture()
@@ -189,6 +271,11 @@
 
     private float g_ins_back_time;
 
+    private BootState m_boot_state = BootState.Down;
+
+    // A reload was asked for during InitGame and still has to run.
+    private bool m_reload_held = false;
+
     void openNotification(string str_parse)
     {
     }
